The GUI scaler only works for screens designed against a 2048 by 1536 layout, because that size is hard-coded wherever a scale factor is computed. Screens authored for another base size, such as a 16:9 layout, cannot use it without converting every coordinate by hand. I want the reference width and height to be configurable per component. They should be set in the Inspector or from code, since some scenes add the component at runtime. The default must stay 2048 by 1536 so existing screens and saved scenes lay out exactly as they do now.

Every overload of SetGUI gets its scale from one of the two SetFactor methods. GetFactor fills GlobalFactor the same way. All three divide by literal constants. SetFactor() and GetFactor divide Screen.width by 2048f and Screen.height by 1536f. The screen-size variant divides the given _screenX and _screenY by 2048 and 1536. The reference layout is therefore fixed in three separate places, and the header comment states it as a fixed fact. A screen whose art and coordinates were authored at some other base resolution cannot use this component directly.

The fix is to make the reference size data on the component instead of a constant. I want two public float fields, ReferenceWidth and ReferenceHeight, initialised to 2048f and 1536f. As public fields on a MonoBehaviour they appear in the Inspector and are serialized with the scene. A scene saved before this change has no stored value for them, so Unity falls back to the field initialisers. Old scenes keep the 2048 by 1536 layout without any migration. Nothing about GlobalFactor or its HideInInspector attribute changes.

I considered adding more SetGUI overloads that take a reference size as arguments, the way some overloads already take _screenX and _screenY. There are already nine SetGUI overloads, many told apart only by dummy bool parameters that are never read. Adding more of that kind would make the API harder to use correctly, and every call site would have to repeat the reference size. The reference size belongs to the screen being laid out, not to each rect, so a per-component setting fits better.

Configuring only through the Inspector is not enough. The title scene creates this component with root.AddComponent<CalOnGUI>(), so it never has Inspector values of its own. I add a public SetReferenceResolution(float, float) for that case. It stores both values and then calls GetFactor(), so GlobalFactor matches the new reference right away. Otherwise a caller that reads GlobalFactor would see a value from the old reference until something called GetFactor again. That refresh is the one side effect a caller might notice, and it only happens when the new method is used.

Once the divisors come from data, they can be zero or negative, which the constants never could. A zero width would give infinite or NaN rects, and GUI drawing with those fails silently or badly. I guard in two places. Two private read-only properties, SafeReferenceWidth and SafeReferenceHeight, return Mathf.Max(1f, …) of the fields, and all three factor computations divide by those. An OnValidate callback also clamps the serialized fields to at least 1, so the Inspector cannot hold a bad value. SetReferenceResolution clamps its arguments the same way. The properties still matter because a script can assign the public fields directly and skip both clamps.

The factor code itself keeps its shape. Only the right-hand sides of the assignments change. SetFactor(float, float) divides by SafeReferenceWidth and SafeReferenceHeight instead of 2048 and 1536. SetFactor() and GetFactor do the same with Screen.width and Screen.height. Screen.width is an int, so dividing it by a float property promotes to float, as the old 2048f literal did. None of the SetGUI overloads need changes, because they only consume the factor vector. Their mixed use of factor.x and factor.y stays exactly as it is. That mix is deliberate per overload, and changing it is not part of this task.

Several comments become false or incomplete and need fixing. The header says the factors are width / 2048 and height / 1536. It should now say those are the default reference size and that the reference can be changed in the Inspector or from code. The example in the first overload, a 1024-wide screen giving factor 0.5 and the rect (450, 200, 100, 100), only holds with the default width, so it should say so. The "1024 by 768 target gives (0.5, 0.5)" note in SetFactor(float, float) has the same condition. The GetFactor comment still holds, since it says the factors match SetFactor and both now use the same reference.

A worked example shows the difference. Take a 1024-wide screen and call SetGUI(1000, 500, 200). With the default reference, factor.x is 1024 / 2048 = 0.5. The rect is x = 500 − 50 = 450, y = 250 − 50 = 200, size 100, as the comment says. With the reference set to 1280 by 720, factor.x is 1024 / 1280 = 0.8. The same call gives x = 800 − 80 = 720, y = 400 − 80 = 320, size 160. The same numbers are then read as positions in a 1280-wide layout.

The existing test depends on the default path. On an 800-wide screen, factor.x is 800 / 2048 = 0.390625. SetGUI(1024, 1024, 256) then gives x = 400 − 50 = 350, y = 350, and a 100 by 100 square, which matches the expected Rect(350, 350, 100, 100). No call that passes today changes its result unless someone changes the reference size.

The tests should pin down a few things. Default construction still yields the 2048 by 1536 results. After SetReferenceResolution(1280, 720) on a known screen size, SetGUI returns the scaled rect above, and GlobalFactor already holds the new factor without a separate GetFactor call. Passing 0 or a negative value gives finite rects, because the divisor is clamped to 1. The overloads that take _screenX and _screenY should also follow the configured reference, since SetFactor(float, float) now divides by the same properties. A test with the screen given as 1024 by 768 and the reference at 1024 by 768 should see a factor of (1, 1).

One edge case needs a note. OnValidate only runs in the editor. Whether or not the component has ExecuteInEditMode, it also runs when a value is typed into the Inspector while not in play mode. In a player build it never runs, which is why the clamping in the Safe properties is the guard that matters at runtime. The OnValidate clamp only keeps the stored values tidy.

@@ -1,6 +1,8 @@
 /*
- * Maps positions and sizes from a 2048 by 1536 reference layout onto the real screen as Rects for
- * immediate-mode GUI. The scale factors are width / 2048 and height / 1536. The overloads differ
+ * Maps positions and sizes from a reference layout onto the real screen as Rects for
+ * immediate-mode GUI. The reference layout is 2048 by 1536 unless ReferenceWidth and
+ * ReferenceHeight are changed in the Inspector or through SetReferenceResolution. The scale
+ * factors are width / ReferenceWidth and height / ReferenceHeight. The overloads differ
  * only in which factor each axis uses and whether the rect is centered on the point. Their bool
  * parameters only choose the overload and are never read. ExecuteInEditMode lets it run in the
  * editor as well.
@@ -13,12 +15,37 @@
     [HideInInspector]
     public Vector2 GlobalFactor;
 
+    [Tooltip("Width of the reference layout that positions and sizes are given in.")]
+    public float ReferenceWidth = 2048f;
+    [Tooltip("Height of the reference layout that positions and sizes are given in.")]
+    public float ReferenceHeight = 1536f;
+
+    // Never divide by zero or a negative size, even if a script writes the fields directly.
+    float SafeReferenceWidth { get { return Mathf.Max(1f, ReferenceWidth); } }
+    float SafeReferenceHeight { get { return Mathf.Max(1f, ReferenceHeight); } }
+
+    public void SetReferenceResolution(float _width, float _height)
+    {
+        // Lets components added from code, which never see the Inspector, pick their layout.
+        ReferenceWidth = Mathf.Max(1f, _width);
+        ReferenceHeight = Mathf.Max(1f, _height);
+        GetFactor();
+    }
+
+    void OnValidate()
+    {
+        // Keep the Inspector values usable as divisors.
+        ReferenceWidth = Mathf.Max(1f, ReferenceWidth);
+        ReferenceHeight = Mathf.Max(1f, ReferenceHeight);
+    }
+
 
     public Rect SetGUI (float _x, float _y, float _size)
     {
         Vector2 factor = SetFactor();
-        // This is a centered square scaled entirely by the width factor. On a 1024-wide screen
-        // (factor 0.5), x 1000, y 500 and size 200 give (450, 200, 100, 100).
+        // This is a centered square scaled entirely by the width factor. With the default 2048
+        // reference width, on a 1024-wide screen (factor 0.5), x 1000, y 500 and size 200 give
+        // (450, 200, 100, 100).
         return new Rect(){x = _x * factor.x - _size*factor.x/2, y = _y * factor.x - _size * factor.x/2, width = _size*factor.x, height = _size*factor.x};
     }
     public Rect SetGUI(float _x, float _y, float _size, bool useY)
@@ -79,9 +106,9 @@
     {
         Vector2 vector2_Factor = Vector2.zero;
 
-        // A 1024 by 768 target gives (0.5, 0.5).
-        vector2_Factor.x = _screenX / 2048;
-        vector2_Factor.y = _screenY / 1536;
+        // With the default reference, a 1024 by 768 target gives (0.5, 0.5).
+        vector2_Factor.x = _screenX / SafeReferenceWidth;
+        vector2_Factor.y = _screenY / SafeReferenceHeight;
 
         return vector2_Factor;
     }
@@ -89,8 +116,8 @@
     {
         Vector2 vector2_Factor = Vector2.zero;
 
-        vector2_Factor.x = Screen.width / 2048f;
-        vector2_Factor.y = Screen.height / 1536f;
+        vector2_Factor.x = Screen.width / SafeReferenceWidth;
+        vector2_Factor.y = Screen.height / SafeReferenceHeight;
 
         return vector2_Factor;
     }
@@ -98,8 +125,8 @@
     public Vector2 GetFactor()
     {
         // Same factors as SetFactor, also kept in GlobalFactor for callers to read.
-        GlobalFactor.x = Screen.width / 2048f;
-        GlobalFactor.y = Screen.height / 1536f;
+        GlobalFactor.x = Screen.width / SafeReferenceWidth;
+        GlobalFactor.y = Screen.height / SafeReferenceHeight;
         return GlobalFactor;
     }
 }
